Start-up handles broken input files badly. An empty Lang.csv, or one that starts with a blank line, shows an exception or silently drops every translation. A header ending in ';' adds a nameless language. One row that cannot be applied stops all the rows after it. An options, Stammdaten or Prot file that loads but holds something else breaks start-up with a generic error and no window. Wanted: these cases are handled. Translations load around bad rows, unusable options fall back to defaults, and unusable data files end start-up with the usual load-failure message.

Start-up reads four files before the main window exists: the options, Lang.csv, Stammdaten and Prot. For each one the code assumes a well-formed file, and only the case "the file cannot be read at all" has a clean path. I want the remaining malformed cases to be handled just as cleanly.

The serialised files come first. The options line is `LoadSerObj(...) ? (cOptions)lvO : new cOptions()`. Stammdaten and Prot are assigned with `(dsStammdaten)lvO` and `(dsProt)lvO` once `LoadSerObj` returns true. Suppose a file loads but holds another object, for example Prot saved under the Stammdaten name after manual copying. The cast then throws an InvalidCastException inside `Application_Startup`. That exception probably goes to the `DispatcherUnhandledException` handler, which shows UACJ and marks it handled. `Application_Startup` then ends without calling `Shutdown` and without a window. The shutdown mode is switched to `OnMainWindowClose` only at the very end of start-up, so the process probably lingers invisibly and keeps the single-instance mutex. Every later start would then end silently.

A successful load that leaves `lvO` null is also unsafe. The null would go into `AppGlobals.Stammdaten` unnoticed and fail later, once the licence step reads `tblOptions[0]`. So for the data sets I use `as` and treat a null result exactly like an unreadable file. Stammdaten gets FLSD plus the backup folder, Prot gets FLEV plus the backup folder, and `LadeDaten` returns false. The caller already calls `Shutdown` on false, and `_Geladen` stays false, so Exit does not write the bad state back. That is the existing, tested failure path, and it tells the user where the backups are. I prefer this to wrapping the casts in try/catch, because it adds no new message.

Before the Prot load I also clear `lvO`. The same variable just carried the Stammdaten object. If `LoadSerObj` reports success without assigning, `as dsProt` would still reject the leftover. Clearing it makes the intent plain rather than accidental.

For the options I deliberately do not shut down. The existing rule is that missing or unreadable options fall back to a new `cOptions`. An options file holding the wrong type belongs in that same class, so `lvO as cOptions` falls through `??` to `new cOptions()`. `cOptions` is probably a class, since it is serialised and created with `new`, so `as` applies. The comment above the line gets the extra case.

Lang.csv has more edge cases. `lvZeilen[0]` throws an IndexOutOfRangeException on an empty file. The outer catch turns that into an exception dialog, although an empty language file should simply behave like a missing one. A file whose first line is blank is worse. `"".Split(';')` gives one empty cell, so `lvKopf.Length` is 1 and `AvailLang` stays empty. Any LangID of 2 or more then fails `lvSpalte >= lvKopf.Length` and returns, and every translation is lost without a word. I take the header from the first line that is not blank, using `Array.FindIndex` with `string.IsNullOrWhiteSpace`. If there is no such line I return early, as for a missing file. Body rows start after that header line, so `Skip(lvKopfZeile + 1)` replaces `Skip(1)`.

Take "Key;Deutsch;English;" as a header. It ends in ';' and yields a fourth, empty cell, which today becomes an empty entry in `LangStr.AvailLang`. A nameless language in the selection is useless, and a LangID pointing at it would read a column nobody filled in. I count down from the end past empty or whitespace cells, but never below 2. Only cells before that point become languages, and LangID is checked against that count. Inner empty cells are kept. Dropping them would shift the position of every later language in `AvailLang` against its column, and LangID relies on that position. With this header and LangID 2, today `AvailLang` holds "English" and an empty string, and column 2 is read. Afterwards `AvailLang` holds only "English", and column 2 is still read. A LangID of 3 read the empty column before. Now it fails the bound and keeps the built-in texts.

Blank body lines are harmless today, since one field is never more than `lvSpalte`, but I skip them explicitly so that the loop's intent is plain. Keys get `Trim()` before `SetValue`. A key written as " EBDF" in a spreadsheet export would otherwise not match its entry and probably be rejected.

That leads to the last problem. `SetValue` sits inside the single try around the whole method. If it throws for one row, perhaps for a key that does not exist in the current build, the loop is abandoned and every later row keeps its built-in text. I wrap just the `SetValue` call and keep the first exception in a local. The remaining rows are still applied, and that first exception then goes to `AppHelpers.ShowExc` once, after the outer try. The outer catch returns, so a failure there is not reported twice. I report only the first exception to avoid a cascade of dialogs at start-up, while still showing that something in the file is wrong, as happens today.

Concretely, take a file of 200 rows with LangID 2, where row 5 names a key `SetValue` rejects. Today rows 1 to 4 are translated, the exception is shown, and rows 6 to 200 stay built-in. Afterwards rows 1 to 4 and 6 to 200 are translated, and the same exception is shown once. Now take a Stammdaten file that deserialises to a dsProt. Today the cast throws, UACJ appears, and the process probably remains without a window. Afterwards FLSD plus the backup folder appears, and the program shuts down before the licence step.

Nothing else moves. Message texts, the order of the start-up steps, the Exit logic and the licence and demo checks are untouched. A test should cover the following. An empty Lang.csv and an all-blank one leave built-in texts and an empty `AvailLang` without a dialog. A leading blank line still loads the header. A trailing ';' adds no language. A rejected middle row does not block later rows. A wrong-type options file yields defaults. A wrong-type or null Stammdaten or Prot makes `LadeDaten` return false with the matching message.

@@ -62,9 +62,9 @@
             }
 
             object lvO = null;
-            // Missing or unreadable options fall back to new defaults; they must be loaded before
-            // LadeSprache, which reads LangID.
-            AppGlobals.Options = GeneralFunctions.LoadSerObj(AppPaths.OptionsDat, ref lvO, true, false) ? (cOptions)lvO : new cOptions();
+            // Missing or unreadable options, and a file that holds no cOptions, fall back to new
+            // defaults; they must be loaded before LadeSprache, which reads LangID.
+            AppGlobals.Options = (GeneralFunctions.LoadSerObj(AppPaths.OptionsDat, ref lvO, true, false) ? lvO as cOptions : null) ?? new cOptions();
             LadeSprache();
 
             // A failing folder creation is reported but does not stop start-up.
@@ -123,34 +123,54 @@
         /// <summary>
         /// Lang.csv (';' separated, UTF-8): first line "Key;&lt;built-in language&gt;;&lt;language 2&gt;;...", then one line per
         /// LangStr key. The translation columns become LangStr.AvailLang; LangID n (n &gt;= 2) takes the texts of column n.
+        /// Blank lines are ignored, keys are trimmed, and a row that cannot be applied does not stop the rows after it.
         /// </summary>
         private static void LadeSprache()
         {
+            Exception lvErsterFehler = null;
             try
             {
                 // Without Lang.csv the built-in texts and an empty AvailLang remain.
                 if (!File.Exists(AppPaths.LangCSV)) return;
                 string[] lvZeilen = File.ReadAllLines(AppPaths.LangCSV, Encoding.UTF8);
-                string[] lvKopf = lvZeilen[0].Split(';');
+                // The header is the first line that is not blank; an empty file, or one of blank
+                // lines only, is treated like a missing one.
+                int lvKopfZeile = Array.FindIndex(lvZeilen, z => !string.IsNullOrWhiteSpace(z));
+                if (lvKopfZeile < 0) return;
+                string[] lvKopf = lvZeilen[lvKopfZeile].Split(';');
+                // Empty cells at the end of the header, as a line ending in ';' leaves, name no
+                // language; the cells before them keep their column numbers.
+                int lvKopfLaenge = lvKopf.Length;
+                while (lvKopfLaenge > 2 && string.IsNullOrWhiteSpace(lvKopf[lvKopfLaenge - 1]))
+                    lvKopfLaenge--;
                 // Columns 0 and 1 are the key and the built-in language; each further header cell
                 // becomes one selectable language.
-                for (int i = 2; i < lvKopf.Length; i++)
+                for (int i = 2; i < lvKopfLaenge; i++)
                     LangStr.AvailLang.Add(lvKopf[i]);
 
                 int lvSpalte = AppGlobals.Options.LangID;
                 // A LangID below 2 or beyond the header keeps the built-in texts; for example,
                 // LangID 3 with five header cells reads column 3.
-                if (lvSpalte < 2 || lvSpalte >= lvKopf.Length) return;
-                foreach (string lvZ in lvZeilen.Skip(1))
-                {
+                if (lvSpalte < 2 || lvSpalte >= lvKopfLaenge) return;
+                foreach (string lvZ in lvZeilen.Skip(lvKopfZeile + 1))
+                {
+                    // Blank lines, for example between groups of keys, are skipped.
+                    if (string.IsNullOrWhiteSpace(lvZ)) continue;
                     string[] lvF = lvZ.Split(';');
                     // Rows with too few fields or an empty cell leave that key at its built-in
                     // text.
                     if (lvF.Length > lvSpalte && lvF[lvSpalte] != string.Empty)
-                        LangStr.SetValue(lvF[0], lvF[lvSpalte]);
-                }
-            }
-            catch (Exception ex) { AppHelpers.ShowExc(ex); }
+                    {
+                        // A key with spaces around it still finds its entry; a row that SetValue
+                        // rejects is remembered, and the following rows are still applied.
+                        try { LangStr.SetValue(lvF[0].Trim(), lvF[lvSpalte]); }
+                        catch (Exception ex) { if (lvErsterFehler == null) lvErsterFehler = ex; }
+                    }
+                }
+            }
+            catch (Exception ex) { AppHelpers.ShowExc(ex); return; }
+            // Only the first rejected row is reported, once all other rows are in place.
+            if (lvErsterFehler != null) AppHelpers.ShowExc(lvErsterFehler);
         }
 
         /// <summary>Stammdaten and Prot from their files, or new ones when there are none.</summary>
@@ -159,14 +179,15 @@
             object lvO = null;
             if (File.Exists(AppPaths.StammdatenDat))
             {
-                // An unreadable file ends the program with FLSD and the backup folder, rather than
-                // starting with empty data.
-                if (!GeneralFunctions.LoadSerObj(AppPaths.StammdatenDat, ref lvO, true, false))
+                // An unreadable file, or one that holds no dsStammdaten, ends the program with
+                // FLSD and the backup folder, rather than starting with empty or wrong data.
+                dsStammdaten lvSD = GeneralFunctions.LoadSerObj(AppPaths.StammdatenDat, ref lvO, true, false) ? lvO as dsStammdaten : null;
+                if (lvSD == null)
                 {
                     MessageBox.Show(LangStr.FLSD + AppPaths.BackupDir, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
-                AppGlobals.Stammdaten = (dsStammdaten)lvO;
+                AppGlobals.Stammdaten = lvSD;
             }
             else
             {
@@ -179,12 +200,16 @@
 
             if (File.Exists(AppPaths.ProtDat))
             {
-                if (!GeneralFunctions.LoadSerObj(AppPaths.ProtDat, ref lvO, true, false))
+                // lvO is cleared so the Stammdaten left in it are never taken for Prot; a file
+                // that holds no dsProt gives FLEV like an unreadable one.
+                lvO = null;
+                dsProt lvProt = GeneralFunctions.LoadSerObj(AppPaths.ProtDat, ref lvO, true, false) ? lvO as dsProt : null;
+                if (lvProt == null)
                 {
                     MessageBox.Show(LangStr.FLEV + AppPaths.BackupDir, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
-                AppGlobals.Prot = (dsProt)lvO;
+                AppGlobals.Prot = lvProt;
             }
             else
             {
